The listener tests can only check replies to commands that `Ask` builds from a type pair. `AskRaw` takes a hand-written document but throws away any reply it gets. So nothing shows that a response with extra attributes or child elements comes back intact.

Writing a message frame by hand is copied into two tests. No test sends a well-formed hand-written frame. No test sends several commands before reading any reply.

Wanted: tests that can inspect the reply to a hand-written command, one place that writes raw frames, and cases for these gaps.

`AskRaw` loads the given XML, sends it through the client as a `Command`, and then asserts `Assert.Equal(expectReply, m_Replies.TryTake(out _, 500))`. It returns `xml.OuterXml`, which is the document it just sent. The comment at its only call site admits this: "The returned text is only the document as sent."

With `expectReply: true`, any reply is taken off the queue and discarded. That is the gap. The file header says hand-written documents are what `AskRaw` is for. A hand-written document is also the only way to send a response element that carries attributes or children beyond `type`, `Folder` and `Name`, because `Ask` cannot build one. The tests say an unhandled response type such as Status "is expected back unchanged", but they only check the `type` attribute of a bare `<response type='Status' />`. Nothing checks that the rest of the element survives the trip.

My plan is for `AskRaw` to return the reply. When `expectReply` is true it calls `Reply()`, with its ten-second limit and its "no reply" message. When it is false it asserts that `TryTake` with 500 ms finds nothing, using the message "unexpected reply", and returns null.

I considered keeping `AskRaw`'s string result and adding a second method for the reply-returning case. That would leave two nearly identical senders. The current return value carries no information: it is the input run through `LoadXml`, so the equality at the call site compares two sides that are always equal. Returning the reply makes the method useful.

The one existing caller uses `expectReply: false`. It becomes `Assert.Null(AskRaw(...))`, and its comment is updated. The real check, that nothing arrives within 500 ms, stays inside `AskRaw`, with the same window as before. The true branch now waits up to ten seconds instead of 500 ms. That only matters for a reply that is late, and it matches how `Ask` behaves.

Take `"<command type=\"Other\" />"` as an example. Today the call returns that same string and the test compares it to the literal. With the change, the method asserts that no reply came and returns null, and the test asserts null. The failure cases are unchanged: a reply within 500 ms fails the test either way.

The second gap is duplication. `HostGetsMessageEventsAndErrorsAndItsMessagesReachTheClient` and `TruncatedMessageRaisesErrorAndEndsTheConnection` each create a `BinaryWriter` over `m_TcpClient.GetStream()`. Each writes a byte of 1, the string "command", a four-byte length and some body bytes, then flushes. The only real difference is that the truncated test declares 100 bytes and sends 10.

A helper `WriteFrame(string header, byte[] body, int? declaredLength = null)` captures both uses. When no declared length is given, the body's own length is used. The host test becomes `WriteFrame("command", Encoding.UTF8.GetBytes("<a "))`, which writes the same bytes as today: length 3, then "<a ". The truncated test becomes `WriteFrame("command", new byte[10], 100)`, which is also the same bytes as before. Its `Shutdown(SocketShutdown.Send)` and the waits that follow stay as they are.

The helper does not dispose its `BinaryWriter`, just like the inline code. Disposing it would close the network stream that the client's reader thread is still using. Frames written this way share the socket with `m_Client`'s own writer. Each writer flushes after a whole message, and everything runs on the test thread, so the two never interleave within a frame.

Having the helper makes a new case cheap: a hand-written frame with a well-formed body. So far hand-written frames have only been used to provoke errors, so nothing checks that the layout the comment describes is really what the listener reads. Writing `<command type="Response"><response type="Status" /></command>` under the header "command" should get a reply whose response type is Status. The test then runs an ordinary `Ask` to show the connection is still usable afterwards.

This rests on the body being UTF-8 bytes that the listener loads as XML. The existing malformed-body case already depends on that, since it expects an `XmlException` from "<a ". The comment in the new test says the layout is expected to match what the client sends, rather than stating it as certain.

With `AskRaw` returning replies, the round-trip test is simple. I send `<command type="Response"><response type="Status" Code="7"><item text="a" /><item text="b" /></response></command>` and compare the reply's `OuterXml` to that exact string. `XmlDocument` writes attributes with double quotes and empty elements as `<item text="a" />`, so I can use the literal as the expected value. This is the same style `TerminalInfoRequestComesBack` uses for its exact comparison.

Today that document could only be sent through `AskRaw`, which would take a reply and throw it away. The test could pass even if the listener dropped the `item` children or the `Code` attribute. With the change, any such loss fails the equality check.

There is a third gap. Every current test waits for one reply before sending the next command, so the listener never has more than one message waiting on the connection. I want a test that sends Status, TerminalInfo and Progress back to back through `m_Client.SendMessage`, without reading in between. It then takes three replies and checks that their response types come back in that same order.

On one connection, the listener reads messages one after another, and its replies to one client go out through one writer. Replies coming back in order is therefore the behaviour a client would rely on. If the listener ever handled messages concurrently, this test is where it would show. Progress has no special handling, just like Status, so it should be echoed back the same way.

For TerminalInfo, the existing test expects an unchanged echo, so checking only the `type` attribute is safe. The test sends its documents directly rather than through `Ask`, because `Ask` would wait for a reply after each one.

Finally, the file header describes how `AskRaw` works, so it has to change: it should say that `AskRaw` returns the reply or null, and that `WriteFrame` bypasses the client to write malformed or truncated input. The comment inside `AskRaw` gains a sentence for the true branch. The host test's frame comment shrinks to describe only the frame, since the byte layout now lives in the helper's doc comment.

Nothing here touches `Connect`, `Open`, `Ask`, `Dispose` or the port handling. Every new test calls `Connect`, so each one still gets its own listener, and they stay in this one class, so they still never run in parallel.

@@ -1,8 +1,11 @@
 /*
  * Drives a real SocketListener over loopback TCP. Connect starts the listener, opens a TcpClient
  * (retrying until the listener accepts) and runs the client's receive loop on a background thread,
- * which queues each message it gets into m_Replies. Ask, and AskRaw for hand-written documents,
- * send a Command through the client; Reply then takes from the queue with a ten-second limit.
+ * which queues each message it gets into m_Replies. Ask sends a Command built from a command and
+ * response type and returns the reply; AskRaw sends a hand-written document and returns its reply,
+ * or null when no reply is expected. Reply takes from the queue with a ten-second limit.
+ * WriteFrame bypasses the client and writes one message straight onto the stream, for malformed
+ * or truncated input.
  * xUnit makes a fresh instance per test and calls Dispose afterwards, so every test starts with
  * its own listener, and Dispose must release port 9999 for the next one.
  */
@@ -116,6 +119,22 @@
             Assert.True(signal.Wait(10000));
         }
 
+        /// <summary>
+        /// Writes one message by hand onto the client's stream: a byte of 1, the length-prefixed
+        /// header string, a four-byte body length, then the body bytes. The length defaults to the
+        /// body's own; a larger declared length makes a truncated message.
+        /// </summary>
+        private void WriteFrame(string header, byte[] body, int? declaredLength = null)
+        {
+            // The writer is not disposed: that would close the stream the reader thread still uses.
+            var writer = new BinaryWriter(m_TcpClient.GetStream());
+            writer.Write((byte)1);
+            writer.Write(header);
+            writer.Write(declaredLength ?? body.Length);
+            writer.Write(body);
+            writer.Flush();
+        }
+
         [Fact]
         public void ClientConnectingAndLeavingRaisesConnectedAndDisconnected()
         {
@@ -176,24 +195,30 @@
         public void OtherResponseComesBackAndNonResponseGetsNoReply()
         {
             Connect();
-            // A command whose type is not Response gets no reply within AskRaw's 500 ms window.
-            // The returned text is only the document as sent.
-            Assert.Equal("<command type=\"Other\" />", AskRaw("<command type=\"Other\" />", expectReply: false));
+            // A command whose type is not Response gets no reply within AskRaw's 500 ms window,
+            // so AskRaw returns null.
+            Assert.Null(AskRaw("<command type=\"Other\" />", expectReply: false));
             var reply = Ask("Response", "Status");
             // A response type with no handling of its own, such as Status, is expected back
             // unchanged.
             Assert.Equal("Status", reply.Xml.DocumentElement.FirstChild.Attributes["type"].Value);
         }
 
-        private string AskRaw(string commandXml, bool expectReply)
+        private ITransferObject AskRaw(string commandXml, bool expectReply)
         {
             var xml = new XmlDocument();
             xml.LoadXml(commandXml);
             m_Client.SendMessage(new Command(xml));
+            // With expectReply true this waits as long as Reply does and returns the reply.
+            if (expectReply)
+            {
+                return Reply();
+            }
+
             // With expectReply false this waits the full 500 ms and passes only if nothing
             // arrived.
-            Assert.Equal(expectReply, m_Replies.TryTake(out _, 500));
-            return xml.OuterXml;
+            Assert.False(m_Replies.TryTake(out _, 500), "unexpected reply");
+            return null;
         }
 
         [Fact]
@@ -222,15 +247,9 @@
             Assert.Equal(note.OuterXml, Reply().Xml.OuterXml);
 
             // A body that is not XML raises Error; reading goes on with the next message.
-            var writer = new BinaryWriter(m_TcpClient.GetStream());
-            // This writes one message by hand: a byte of 1, the length-prefixed string "command",
-            // a four-byte length of 3, then three bytes of body. The body "<a " is not well-formed
-            // XML, so loading it raises XmlException.
-            writer.Write((byte)1);
-            writer.Write("command");
-            writer.Write(3);
-            writer.Write(Encoding.UTF8.GetBytes("<a "));
-            writer.Flush();
+            // The frame has the header "command" and the three-byte body "<a ", which is not
+            // well-formed XML, so loading it raises XmlException.
+            WriteFrame("command", Encoding.UTF8.GetBytes("<a "));
             Wait(errorRaised);
             Assert.IsType<XmlException>(error);
             // Ask asserts that a reply arrives, so the connection is still read after the Error.
@@ -247,20 +266,58 @@
             Server.Disconnected += (s, e) => disconnected.Set();
             Connect();
 
-            var writer = new BinaryWriter(m_TcpClient.GetStream());
-            writer.Write((byte)1);
-            writer.Write("command");
-            // The header promises 100 body bytes, but only 10 are sent before the send side shuts.
+            // The frame promises 100 body bytes, but only 10 are sent before the send side shuts.
             // The listener's read hits end of stream, and the test expects EndOfStreamException
             // followed by Disconnected.
-            writer.Write(100);
-            writer.Write(new byte[10]);
-            writer.Flush();
+            WriteFrame("command", new byte[10], 100);
             m_TcpClient.Client.Shutdown(SocketShutdown.Send);
 
             Wait(errorRaised);
             Assert.IsType<EndOfStreamException>(error);
             Wait(disconnected);
+        }
+
+        [Fact]
+        public void HandWrittenResponseComesBackUnchanged()
+        {
+            Connect();
+            // Attributes and child elements that no handler looks at are expected to survive the
+            // round trip, as the bare Status reply does.
+            const string sent = "<command type=\"Response\"><response type=\"Status\" Code=\"7\"><item text=\"a\" /><item text=\"b\" /></response></command>";
+            var reply = AskRaw(sent, expectReply: true);
+            Assert.Equal(sent, reply.Xml.OuterXml);
+        }
+
+        [Fact]
+        public void HandWrittenFrameIsReadLikeASentCommand()
+        {
+            Connect();
+            // The layout WriteFrame writes is expected to match what the client sends, so a
+            // well-formed body gets the same reply Ask would get.
+            WriteFrame("command", Encoding.UTF8.GetBytes("<command type=\"Response\"><response type=\"Status\" /></command>"));
+            Assert.Equal("Status", Reply().Xml.DocumentElement.FirstChild.Attributes["type"].Value);
+            // Ordinary commands still get replies afterwards.
+            Ask("Response", "TerminalInfo");
+        }
+
+        [Fact]
+        public void CommandsSentBackToBackGetRepliesInOrder()
+        {
+            Connect();
+            // All three go out before any reply is read, so the listener has several messages
+            // waiting on the connection at once.
+            string[] types = { "Status", "TerminalInfo", "Progress" };
+            foreach (var type in types)
+            {
+                var xml = new XmlDocument();
+                xml.LoadXml($"<command type='Response'><response type='{type}' /></command>");
+                m_Client.SendMessage(new Command(xml));
+            }
+
+            foreach (var type in types)
+            {
+                Assert.Equal(type, Reply().Xml.DocumentElement.FirstChild.Attributes["type"].Value);
+            }
         }
 
         [Fact]
